The analytics can say how many different users have visited the site as a whole, but not how many times one article was opened or how many different users opened it. The top-ten article list also counts every repeat view, so one person reopening a page can push it above articles that many people read. We want the view count and the distinct visitor count for any single article, plus a top-ten list ranked by distinct visitors. An article nobody has opened should report zero. The existing lists and the site-wide visitor figure must keep their current results.

Each view is stored as its own row holding the article, the date and the user. The comment beside the insert spells out the consequence: repeat views by one user count separately in FetchTopTenArticles but only once in FetchUniqueVisitors. So the table already holds enough to answer questions about readers of a given article. What is missing is on the reading side.

FetchUniqueVisitors runs select COUNT(distinct userid) from kb_analytics with no where clause, so it yields one number for the entire log. It takes no argument, and nothing in its query relates a user to an article. Somebody who wants to know whether a page is widely read or merely reopened by its author cannot learn that from this figure.

A small example shows the gap. Say user 3 opens article 7 twelve times, and users 3, 4 and 5 each open article 9 once. By raw views, article 7 stands at 12 and article 9 at 3, so article 7 ranks first. The site-wide visitor count is 3. Neither figure reveals that article 7 has a single reader while article 9 has three.

I add FetchArticleViewCount and FetchArticleUniqueVisitors for one article, and FetchTopTenArticlesByVisitors for the ranking. With the same rows, article 7 gives 12 views and 1 visitor, and article 9 gives 3 views and 3 visitors. The new list puts article 9 first with a visitor count of 3, then article 7 with 1. FetchUniqueVisitors still gives 3, because its query text is carried over as it stands.

I could instead change the ranking inside FetchTopTenArticles, but that would alter what an existing page displays without anyone choosing it. Raw views are a legitimate measure too; they just answer a different question. A separate list leaves both available. It also returns the view count next to the visitor count, so a page showing it can present the two figures together without a second query per article.

Ties deserve some thought, because visitor counts are small numbers and will often be equal. I order by visitor count descending, then view count descending, then articleid. Among articles with the same number of readers, the one opened more often comes first, and if that is equal too the lower article id wins. Without the last key the server would be free to choose which of several equal articles takes the tenth place, and the list could shift between page loads.

The two per-article counts need the same steps FetchUniqueVisitors already performs: open a connection, run ExecuteScalar, close, and convert the result. Writing those steps out twice more would be poor value, so that body becomes a private FetchCount that accepts a prepared SqlCommand. The three public methods then differ only in their query and parameter. The command is built before any connection exists, so FetchCount assigns cmd.Connection before conn.Open. Passing a command rather than a string lets the article id travel as a SqlParameter, the same way the insert passes its values.

The ranking returns a DataTable rather than a number, so it does not go through FetchCount. It gets its own connection and a SqlDataAdapter, whose Fill opens and closes the connection by itself. When fewer than ten articles have been viewed the table simply has fewer rows, and with an empty log it has none.

An unviewed article needs no special branch. For an article id of 42 with no rows, both queries still return one row holding 0, since an aggregate without a group by always produces a row. The existing conversion turns that into 0, just as it does for an empty log. The same holds for an id that matches no article at all, so these methods do not tell an unread article from a nonexistent one; that seems right for a count. The comment above the conversion mentions only the empty log, so I widen it. The comment by the insert and the one at the top of the source also need to cover the new figures.

One point still has to be checked: how views by people who are not signed in are recorded. The insert takes a plain int for the user, so such views probably share one placeholder id, in which case all those readers count as a single visitor. FetchUniqueVisitors already has that property, and the new figures follow the same definition on purpose, so that the site-wide and per-article numbers stay comparable.

Tests against a scratch database should insert the rows from the example through UpdateArticleViewCount and pin 12 and 1 for article 7, 3 and 3 for article 9, and 0 and 0 for article 42. They should confirm that the visitor ranking lists 9 before 7 and that FetchUniqueVisitors stays at 3. A further case with two articles of equal visitor count but different view counts would fix the tie order, and one with both figures equal would fix the fallback to articleid.

@@ -1,8 +1,9 @@
 /*
  * Records one row per article view in KB_Analytics and reads summary counts back from it and from
- * KB_Article. Each method opens its own connection from Globals.ConnString inside a using block,
- * so the methods share no state and can be called in any order. The top-ten and unique-visitor
- * counts reflect whatever rows UpdateArticleViewCount has inserted so far.
+ * KB_Article, for the whole site or for a single article. Each call opens its own connection from
+ * Globals.ConnString inside a using block, so the methods share no state and can be called in any
+ * order. The view and visitor counts reflect whatever rows UpdateArticleViewCount has inserted so
+ * far.
  */
 namespace KB.Analytics {
 	using System;
@@ -24,7 +25,8 @@
                 SqlParameter useridParam = new SqlParameter("@userid", userid);
 
                 // Every view adds a new row, so repeat views by one user count separately in
-                // FetchTopTenArticles but only once in FetchUniqueVisitors.
+                // FetchTopTenArticles and FetchArticleViewCount, but only once in FetchUniqueVisitors,
+                // FetchArticleUniqueVisitors and the ranking of FetchTopTenArticlesByVisitors.
                 cmd.Parameters.Add(nameParam);
                 cmd.Parameters.Add(dateParam);
                 cmd.Parameters.Add(useridParam);
@@ -57,6 +59,28 @@
             return table;
         }
 
+        // Ranks by the number of different users, so one user reopening an article cannot lift it.
+        // Equal visitor counts are ordered by views, then by article id to keep the list stable.
+        public static DataTable FetchTopTenArticlesByVisitors()
+        {
+            DataTable table = new DataTable();
+
+            using (SqlConnection conn = new SqlConnection(Globals.ConnString))
+            {
+                SqlCommand cmd = new SqlCommand("select top(10) " +
+                                                " count(distinct userid) as 'visitor count', " +
+                                                " count(id) as 'view count', articleID " +
+                                                " from kb_analytics" +
+                                                " group by articleid " +
+                                                " order by [visitor count] desc, [view count] desc, articleid", conn);
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+
+                adapter.Fill(table);
+            }
+
+            return table;
+        }
+
         public static DataTable FetchTopTenContributors()
         {
             DataTable table = new DataTable();
@@ -77,16 +101,41 @@
 
         public static int FetchUniqueVisitors()
         {
+            return FetchCount(new SqlCommand("select COUNT(distinct userid) from kb_analytics"));
+        }
+
+        public static int FetchArticleViewCount(int articleid)
+        {
+            SqlCommand cmd = new SqlCommand("select COUNT(id) from kb_analytics where articleid = @articleid");
+            cmd.Parameters.Add(new SqlParameter("@articleid", articleid));
+
+            return FetchCount(cmd);
+        }
+
+        public static int FetchArticleUniqueVisitors(int articleid)
+        {
+            SqlCommand cmd = new SqlCommand("select COUNT(distinct userid) from kb_analytics " +
+                                            "where articleid = @articleid");
+            cmd.Parameters.Add(new SqlParameter("@articleid", articleid));
+
+            return FetchCount(cmd);
+        }
+
+        // Runs a query that selects a single COUNT and returns that number.
+        private static int FetchCount(SqlCommand cmd)
+        {
             int output = 0;
 
             using (SqlConnection conn = new SqlConnection(Globals.ConnString))
             {
-                SqlCommand cmd = new SqlCommand("select COUNT(distinct userid) from kb_analytics", conn);
+                // The callers build the command without a connection, so it is attached here.
+                cmd.Connection = conn;
                 conn.Open();
                 Object returnedNumber = cmd.ExecuteScalar();
                 conn.Close();
 
-                // COUNT returns a row even on an empty table, so an empty log also gives 0 here.
+                // COUNT returns a row even when nothing matches, so an empty log, or an article that
+                // has never been viewed, also gives 0 here.
                 if (returnedNumber != null)
                 {
                     output = Convert.ToInt32(returnedNumber);
